GetFileIcon is meant to answer for a file type by extension, but a bare extension without its dot ("docx") is read by the shell as a file with no type, so the caller gets the generic icon. Blank names still go to the shell instead of returning null. Both cases should give sensible results.

GetFileIcon passes the caller's name to SHGetFileInfo exactly as it is, with SHGFI_USEFILEATTRIBUTES. In that mode the shell picks the icon from whatever follows the last dot in the name. The program's callers pass extension fields (fl.fileExt and ext), and nothing guarantees those carry a leading dot. "docx" is read as a file literally named docx, with no type, so it gets the plain document icon instead of the one registered for .docx. A null, empty or whitespace name is also sent to the shell, and the result depends on how it reads an empty path. That is not something a caller should receive as a file-type icon.

I want to normalise the name before the call, in one small private helper used only by GetFileIcon. I trim the name. If nothing is left, there is no type to ask about, so GetFileIcon returns null, which its contract already allows and its callers must already handle. If the name holds no dot at all, I prefix one. I check for a dot anywhere, not only a leading one, so ".docx", "x.docx" and full paths reach the shell unchanged, and only bare extensions are touched. I considered Path.GetExtension, but it would need a new import and would not help with the bare case anyway. A leading-dot-only check would wrongly turn "x.docx" into ".x.docx", which still works, but it is needless.

One edge is a name without a dot that really is a file name, such as "Makefile". It becomes ".Makefile" and gets whatever the shell registers for that type, usually the same generic icon, so little changes. Names ending in a dot stay as they are. The summary of GetFileIcon has to mention that blank names give null. Tests should pin down that "docx" and ".docx" give the same icon, that " .docx " behaves like ".docx", and that "", "   " and null return null without touching the shell.

For example, "docx" today asks the shell for a typeless file and gets the generic icon. With the helper it asks for ".docx" and gets the registered icon. "" today goes to SHGetFileInfo as an empty path. Now it returns null at once. "x.docx" behaves exactly as before.

@@ -35,7 +35,25 @@
         static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// Returns a copy of the icon, or null when the shell has none. The shell's handle is
+        /// Turns the caller's name into one the shell reads as a file type: surrounding blanks go,
+        /// and a bare extension such as "docx" gets its leading dot. Blank names give null.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return (trimmed.IndexOf('.') < 0) ? "." + trimmed : trimmed;
+        }
+
+        /// <summary>
+        /// Returns a copy of the icon, or null when the shell has none or the name is blank. The shell's handle is
         /// destroyed here, so the copy is the caller's to dispose.
         /// </summary>
         public static System.Drawing.Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
@@ -49,8 +67,14 @@
                 }
                 flags |= (size == IconSize.Small) ? SHGFI_SMALLICON : SHGFI_LARGEICON;
 
+                string shellName = NormalizeName(name);
+                if (shellName == null)
+                {
+                    return null;
+                }
+
                 SHFILEINFO shfi = new SHFILEINFO();
-                SHGetFileInfo(name, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+                SHGetFileInfo(shellName, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
                 if (shfi.hIcon == IntPtr.Zero)
                 {
                     return null;
